When Windows cannot supply a child window's placement, the move and layout handlers in the placement helper still store what they got. The saved size survives, but the saved position is overwritten with the empty rectangle's corner, so the window later comes back at the top left. A failed read should leave the remembered size and position alone, while the window state is still recorded and the layout data update still runs. Likewise, restoring a child for which no size was ever saved should keep the window's own restored size instead of asking for a zero-sized rectangle.

Both handlers end the same way: they create a fresh WINDOWPLACEMENT, call GetWindowPlacement, and hand rcNormalPosition.Size, rcNormalPosition.Location and the current WindowState straight to UpdateMDIWindowProperties. Nothing between the native call and the store asks whether the call filled the structure. If it did not, the structure probably still holds zeros, and those go on as if the user had put the window there.

The damage is lopsided because of how the store is documented: the location is always replaced, the size only when it is not empty. Suppose the saved values are location (200,150) and size 400x300, and a read leaves the structure untouched. The handlers then pass an empty size and location (0,0). The 400x300 stays, the position becomes (0,0), and UpdateLayoutData runs with that. ENGDocumentWindowPlacementHelper and ENGToolWindowPlacementHelper both override that hook, so the wrong position probably travels on into the layout data, where it outlives the moment of failure.

The most direct check would be the return value of GetWindowPlacement, but every call here discards it, and how NativeAPI declares it still has to be checked. The rectangle itself tells me enough: Size.IsEmpty is true only when width and height are both zero, which is no meaningful restored size for a child form. Using that as the failure signal relies only on members the handlers already read.

I don't want to change UpdateMDIWindowProperties itself. Its comment gives an example in which an empty size with location (5,5) changes just the location, so passing a position alone is a deliberate use and other callers may depend on it. The fault is in treating a failed native read as such a request, so the decision belongs where the read happens. Since the two handlers repeat the same three statements, I put the read and the check into one private method, CaptureMDIWindowProperties, and let both call it. That way the two paths cannot drift apart.

On a failed read I still call UpdateMDIWindowProperties, but with _savedMDISize and _savedMDILocation as the bounds. Returning early would be shorter, yet it would lose the window state, which comes from MDIForm.WindowState and not from the failed call, and it would skip UpdateLayoutData, which runs today. With the earlier example the outcome is location (200,150), size 400x300 and the current state. A successful read giving (40,60) and 500x350 is stored exactly as before.

The restoring side has the matching gap. SetWindowMDIPlacement reads the current placement and then overwrites rcNormalPosition from the saved fields without asking whether a size was ever saved. With location (10,20) and an empty saved size, it builds (10,20,10,20), a rectangle with no area. The size the window already has sits in wp at that point, so I take that when _savedMDISize is empty. If the window's restored size is 400x300, the rectangle becomes (10,20,410,320). I use a local variable so that applying a placement does not quietly turn a fallback into a saved value.

Some cases stay as they are on purpose. If the read in SetWindowMDIPlacement also yields nothing, the rectangle is still empty, because there is no better size to offer and the show command should still be applied. A rectangle with only one zero dimension is not treated as failed, in line with how Size.IsEmpty works. The saved location is still honoured when only the size is missing. The choice of show command below the rectangle needs no change.

A test should pin three things. An empty restored rectangle arriving through either handler leaves the saved size and position untouched while the state changes and UpdateLayoutData is called once. A normal rectangle is stored whole. A placement with an empty saved size keeps the window's own restored size at the saved location, while a saved 400x300 at (10,20) still gives (10,20,410,320). The first case probably needs a way to make the native read come back empty, which a real form will rarely do.

@@ -131,11 +131,7 @@
 
             if (MDIForm.WindowState == FormWindowState.Normal)
             {
-                // rcNormalPosition holds the restored bounds; these are what SetWindowPlacement
-                // later feeds back.
-                NativeAPI.WINDOWPLACEMENT wp = new NativeAPI.WINDOWPLACEMENT();
-                NativeAPI.GetWindowPlacement(MDIForm.Handle, ref wp);
-                UpdateMDIWindowProperties(wp.rcNormalPosition.Size, wp.rcNormalPosition.Location, MDIForm.WindowState);
+                CaptureMDIWindowProperties();
             }
         }
 
@@ -260,11 +256,32 @@
 				{		
 					// Bounds are captured only when the default was Normal on entry, so a
 					// maximized start does not overwrite the saved restored size.
-					NativeAPI.WINDOWPLACEMENT wp = new NativeAPI.WINDOWPLACEMENT();
-					NativeAPI.GetWindowPlacement(MDIForm.Handle, ref wp);
-					UpdateMDIWindowProperties(wp.rcNormalPosition.Size, wp.rcNormalPosition.Location, MDIForm.WindowState);
+					CaptureMDIWindowProperties();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the child's restored bounds and stores them together with its window state. A read
+		/// that yields an empty size is taken as failed: the saved size and position both stay,
+		/// and only the state is recorded.
+		/// </summary>
+		private void CaptureMDIWindowProperties()
+		{
+			// rcNormalPosition holds the restored bounds; these are what SetWindowPlacement
+			// later feeds back.
+			NativeAPI.WINDOWPLACEMENT wp = new NativeAPI.WINDOWPLACEMENT();
+			NativeAPI.GetWindowPlacement(MDIForm.Handle, ref wp);
+			Size restoredSize = wp.rcNormalPosition.Size;
+			Point restoredLocation = wp.rcNormalPosition.Location;
+			if(restoredSize.IsEmpty)
+			{
+				// UpdateMDIWindowProperties would skip the empty size but still take the
+				// location, so the saved bounds are handed back unchanged.
+				restoredSize = _savedMDISize;
+				restoredLocation = _savedMDILocation;
+			}
+			UpdateMDIWindowProperties(restoredSize, restoredLocation, MDIForm.WindowState);
 		}
 
 		/// <summary>
@@ -381,13 +398,20 @@
 			{
 				NativeAPI.WINDOWPLACEMENT wp = new NativeAPI.WINDOWPLACEMENT(true);
 				NativeAPI.GetWindowPlacement(MDIForm.Handle, ref wp);
-				// Saved location and size become a rectangle, e.g. location (10,20) with size
-				// 400x300 gives (10,20,410,320).
+				// Without a saved size the window keeps the restored size it has now, instead of
+				// being given a rectangle with no area.
+				Size targetSize = _savedMDISize;
+				if(targetSize.IsEmpty)
+				{
+					targetSize = wp.rcNormalPosition.Size;
+				}
+				// Saved location and target size become a rectangle, e.g. location (10,20) with
+				// size 400x300 gives (10,20,410,320).
 				wp.rcNormalPosition = new NativeAPI.RECT(  
 														  _savedMDILocation.X, 
 														  _savedMDILocation.Y,
-														  _savedMDILocation.X + _savedMDISize.Width,
-														  _savedMDILocation.Y + _savedMDISize.Height
+														  _savedMDILocation.X + targetSize.Width,
+														  _savedMDILocation.Y + targetSize.Height
 														  );
 				// Normal is shown only if the configured default is not maximized; otherwise a
 				// Minimized last state shows minimized and anything else maximized. The Normal and
